When loading more of the cloud share list fails, a user at the bottom of the list is stuck. Scrolling further down does nothing, and the only way to try again by scrolling is to go back up by a clear jump and then down again, which nobody would guess. Let the user retry by deliberately continuing to scroll down at the bottom, with the mouse wheel or the keyboard. A single stray notch or a held key must not trigger it, and a dead connection must not be hit in quick succession. Scrolling back up must keep working as it does now.

The scroll handler has two modes, chosen by IsLoadMoreFailed on the view model. While the flag is false, a position that is not the top and is less than 30 units from the bottom calls RetryLoadData. While the flag is true, the handler returns early and never loads. The only thing it does in that mode is clear the flag when the offset falls by more than 30 units between two scroll events.

That early return is sensible, because otherwise every small layout or inertia event near the bottom would fire another request. The trouble is what it leaves the user with. The natural gesture after a failure is to keep scrolling down, and that is the one gesture that has no effect. At the very bottom the offset cannot grow any further, so a downward wheel notch does not even move the position the handler looks at.

Take a list with ScrollableHeight 1000, resting at offset 1000 after a failed load. Today three more wheel notches downward leave the offset at 1000, the flag stays true, and no load starts. The user has to drop to, say, 950, which satisfies 950 < 970 and clears the flag, and then come back to within 30 units of the end. There is a worse case too: if the whole scrollable range is only 20 units, an upward move of more than 30 is impossible, so scrolling can never clear the flag.

I want continued downward input at the end of the list to count as a request to try again. The scroll event cannot supply that, since it reports changes of position and there is none here. The input itself has to be observed, so I attach PreviewMouseWheel and PreviewKeyDown to SC_Share in the constructor, right after the other subscriptions. The preview events are the right ones because a ScrollViewer normally handles the wheel and the navigation keys itself, so the bubbling versions would tend to arrive already marked as handled. My handlers leave Handled alone, so normal scrolling goes on.

Simply relaxing the early return in the scroll handler is the obvious alternative, and I reject it. It would bring back automatic retries on any scroll event near the bottom, which is what the flag is there to stop, and it would still miss a wheel turn at the exact bottom. Clearing the flag on a timer would also work, but it would start requests that the user did not ask for.

Both handlers feed one method, PushPastListEnd, which adds up a push distance in wheel delta units. The retry needs three standard notches, expressed through Mouse.MouseWheelDeltaForOneLine, which is 120, so the total is 360. Counting delta rather than events matters for touchpads, which send many small deltas; they have to cover the same distance as a wheel. Down, Page Down and End each count as one notch, and repeats from a held key are ignored.

The push has to be one deliberate gesture. If more than 1000 milliseconds pass between two pushes, the distance starts again from zero, so one stray notch now and another a minute later never add up. An upward notch, or Up, Page Up or Home, also resets it. So does any push made while the flag is false or while the position is away from the end.

Offline, a load can fail almost at once, and a user spinning the wheel would otherwise send a request for every three notches. I therefore keep the time of the last retry and hold the next one until 2000 milliseconds have gone by. The distance is kept while it is held, so someone who goes on scrolling gets the retry on the first push after the wait and does not have to start over.

With times attached, the example looks like this. At offset 1000 with the flag set, notches at 5000, 5200 and 5400 bring the distance to 120, 240 and 360, and the third one clears the flag and calls RetryLoadData. If that load fails at once and the notches continue every 200 milliseconds, the distance is back at 360 by 6000, but only 600 milliseconds have passed since the retry, so nothing is sent. At 7400 the difference is 2000, which is no longer below the limit, and the second retry goes out.

I take the times from the Timestamp of the input events. They are milliseconds in an int that can wrap and can be negative, so I compare differences in an unchecked expression. For the same reason the last retry time is nullable: a default of zero could make a negative timestamp look as if it fell inside the waiting time, and the first retry would be blocked.

The position test should be one rule for both paths, so I move the existing condition into IsNearListEnd with the same two parts: offset not zero, and less than 30 units remaining. The scroll handler gives the same answers as before. Keeping the offset test means a list too short to scroll does not react to the wheel either, which fits a handler that never loads from the top. The list with a 20 unit range does gain a way out, since offset 20 passes the rule.

Before retrying I set IsLoadMoreFailed to false, because the existing call to RetryLoadData is only ever made in that state. I expect the view model to set the flag again if the new load fails, as it must already do today. Clearing it may also change the layout and raise a scroll event near the bottom, which would call RetryLoadData once more. The scroll handler can already make such repeated calls, so the view model probably tolerates overlap, but that is worth checking there.

Opening the share list and pressing refresh both start the list over, so they also drop any distance collected so far. The failed branch of the scroll handler keeps its upward rule untouched; only its comment changes, as does the opening description, since both present scrolling up as the only way forward. The places that create this window use the constructor without arguments and need no change. The handlers sit on the window's own control, so they need no detaching on close.

A test should pin down that two notches do nothing and the third calls RetryLoadData exactly once with the flag already false. It should also show that a gap of more than a second restarts the count, that an upward notch resets it, that repeats from a held key are ignored, and that a second retry inside two seconds is held back. Finally, it should confirm that moving from 900 to 860 in the failed state still clears the flag without loading anything.

@@ -3,7 +3,7 @@
  * ShareHistoryViewModel taken from DataContext. While the window is loaded it listens for
  * user-info updates, so a login made with the cloud tab selected reloads the share list once.
  * Scrolling near the bottom of the share list asks the view model for more data. After a failed
- * load, more loading waits until the user scrolls back up.
+ * load, more loading waits until the user scrolls back up or keeps pushing down at the bottom.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +44,10 @@
 
             Closed += FileHistoryWindow_Closed;
 
+            // Preview events, because the ScrollViewer itself handles the wheel and navigation keys.
+            SC_Share.PreviewMouseWheel += ShareList_PreviewMouseWheel;
+            SC_Share.PreviewKeyDown += ShareList_PreviewKeyDown;
+
             VisibilityTopSystemButton = Visibility.Hidden;
         }
 
@@ -108,6 +112,7 @@
         {
             _gA4.Tracing("File_History", "FH_Share", "1");
             var context = this.DataContext as ShareHistoryViewModel;
+            _pushDistance = 0;
             context?.CreateShareModel(false);
         }
 
@@ -127,6 +132,7 @@
         {
             //刷新数据，且是回到最顶
             SC_Share.ScrollToVerticalOffset(0);
+            _pushDistance = 0;
             var context = this.DataContext as ShareHistoryViewModel;
             context?.OnRefresh();
         }
@@ -135,14 +141,41 @@
         /// load.
         /// </summary>
         private double _lastScrollPosition;
+        /// <summary>
+        /// Remaining distance to the bottom of the share list below which more data is loaded.
+        /// </summary>
+        private const double LoadMoreDistance = 30;
+        /// <summary>
+        /// Wheel distance the user has to push down at the bottom to retry a failed load: three
+        /// standard notches.
+        /// </summary>
+        private const int RetryPushDistance = 3 * Mouse.MouseWheelDeltaForOneLine;
+        /// <summary>
+        /// Longest pause in milliseconds between two pushes that still belong together.
+        /// </summary>
+        private const int PushPauseMilliseconds = 1000;
+        /// <summary>
+        /// Shortest time in milliseconds between two retries started by pushing.
+        /// </summary>
+        private const int RetryWaitMilliseconds = 2000;
+        /// <summary>
+        /// Wheel distance pushed so far at the bottom since the load failed.
+        /// </summary>
+        private int _pushDistance;
+        private int _lastPushTimestamp;
+        /// <summary>
+        /// Input timestamp of the last retry started by pushing; null before the first one.
+        /// </summary>
+        private int? _lastRetryTimestamp;
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var context = this.DataContext as ShareHistoryViewModel;
             ScrollViewer scrollViewer = (ScrollViewer)sender;
 
             double currentPos = scrollViewer.VerticalOffset;
-            // While a load has failed, scrolling never retries; it clears the flag on an upward
-            // move of over 30 units, e.g. last 900, current 860 (860 < 870).
+            // While a load has failed, a change of position never retries; it clears the flag on an
+            // upward move of over 30 units, e.g. last 900, current 860 (860 < 870). Pushing on at
+            // the bottom does retry, see PushPastListEnd.
             if (context.IsLoadMoreFailed)
             {
                 if (currentPos < _lastScrollPosition - 30) //主要是考虑滚动到底再往下拉的情况
@@ -155,13 +188,80 @@
 
             // Retries when within 30 units of the bottom and not at the top, e.g. ScrollableHeight
             // 1000, offset 975 leaves 25.
-            if (scrollViewer.VerticalOffset != 0 &&
-                scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset < 30 &&
+            if (IsNearListEnd(scrollViewer) &&
                 context.IsLoadMoreFailed == false)   //防止IOS端滑动到底时，连续自动获取数据，当落底时才可能继续向下滑动触发
             {
                 context.RetryLoadData();
             }
             _lastScrollPosition = currentPos;
+        }
+
+        private static bool IsNearListEnd(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.VerticalOffset != 0 &&
+                scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset < LoadMoreDistance;
+        }
+
+        private void ShareList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A positive delta turns the wheel up, which ends the push.
+            if (e.Delta > 0)
+            {
+                _pushDistance = 0;
+                return;
+            }
+            PushPastListEnd((ScrollViewer)sender, -e.Delta, e.Timestamp);
+        }
+
+        private void ShareList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.PageUp:
+                case Key.Home:
+                    _pushDistance = 0;
+                    break;
+                case Key.Down:
+                case Key.PageDown:
+                case Key.End:
+                    // Each press counts as one wheel notch; a held key does not count again.
+                    if (!e.IsRepeat)
+                        PushPastListEnd((ScrollViewer)sender, Mouse.MouseWheelDeltaForOneLine, e.Timestamp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds up downward input at the bottom of the list after a failed load and retries the
+        /// load once the user has pushed far enough.
+        /// </summary>
+        private void PushPastListEnd(ScrollViewer scrollViewer, int distance, int timestamp)
+        {
+            var context = this.DataContext as ShareHistoryViewModel;
+            if (context == null || context.IsLoadMoreFailed == false || !IsNearListEnd(scrollViewer))
+            {
+                _pushDistance = 0;
+                return;
+            }
+
+            // Input timestamps can wrap around, so only their differences are compared.
+            if (unchecked(timestamp - _lastPushTimestamp) > PushPauseMilliseconds)
+                _pushDistance = 0;
+            _lastPushTimestamp = timestamp;
+            _pushDistance += distance;
+            if (_pushDistance < RetryPushDistance)
+                return;
+
+            // The distance is kept here, so the first push after the wait retries.
+            if (_lastRetryTimestamp.HasValue &&
+                unchecked(timestamp - _lastRetryTimestamp.Value) < RetryWaitMilliseconds)
+                return;
+
+            _pushDistance = 0;
+            _lastRetryTimestamp = timestamp;
+            context.IsLoadMoreFailed = false;
+            context.RetryLoadData();
         }
 
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
